Signature names for X.509 algorithms are only readable for RSASSA-PSS and ECDSA-with-SHA2, the two cases that carry the digest in their parameters. The most common algorithms come back as bare dotted OID strings: RSA PKCS#1 with SHA-1 or SHA-2, DSA with SHA, ECDSA with a named SHA digest, RIPEMD160 with RSA, and GOST. Anyone reading a certificate's signature name then has to decode the OID by hand. These algorithms should get the same "<digest>with<scheme>" style names, such as "SHA256withRSA" or "SHA384withECDSA". Unrecognised algorithms should still fall back to their dotted OID.

Today GetSignatureName looks at the parameters of the AlgorithmIdentifier first. Only when they are present and not an explicit NULL does it try its two special cases. RSASSA-PSS takes the hash from the RsassaPssParameters. ECDSA-with-SHA2 takes the digest OID from the first element of the parameter sequence. Both then run the digest through GetDigestAlgName and add a fixed suffix. Every other case ends at the last statement, which returns sigAlgId.Algorithm.Id, so the result is the dotted OID string.

That fallback is where the gap shows. Nearly all certificates in use are signed with algorithms whose OID already fixes the digest: sha256WithRSAEncryption, ecdsa-with-SHA256 and so on. Those identifiers carry either NULL parameters or none at all. They never get past the parameters check, and even if they did, neither branch would match them. So the most frequent signatures get the least readable names. The two cases that do get names are the rare ones.

What I want is a second way to reach a name. The OID itself selects the name, with no parsing of parameters. It should not replace what the parameter branches do, since PSS and ECDSA-with-SHA2 really do need their parameters. It only stands between those branches and the dotted-OID fallback. So the tail of GetSignatureName asks a new helper for a fixed name for sigAlgId.Algorithm, returns it when one is found, and otherwise returns sigAlgId.Algorithm.Id exactly as before.

One option the code suggests is to reuse GetDigestAlgName. I could map each signature OID to its digest OID plus a scheme suffix, then build the string. That saves a few string literals but adds an extra mapping layer that is no shorter than writing the names out. It would also tie the RSA, DSA, ECDSA and GOST names to the digest table's spelling in a way that is harder to read at a glance. The file already expresses GetDigestAlgName as a flat chain of Equals checks that each return a literal. A second chain in the same shape, comparing the signature OID against the identifier constants and returning the full name, fits the file and is easy to extend. The helper returns null for anything it does not know, so the caller can tell "no fixed name" apart from a real name.

The helper's content is grounded in identifier classes the file already imports. From PkcsObjectIdentifiers it uses MD5WithRsaEncryption and the Sha1, Sha224, Sha256, Sha384 and Sha512 RSA-encryption OIDs, named "MD5withRSA" through "SHA512withRSA". From TeleTrusTObjectIdentifiers it uses RsaSignatureWithRipeMD160, named "RIPEMD160withRSA". For DSA it uses X9ObjectIdentifiers.IdDsaWithSha1 plus NistObjectIdentifiers.DsaWithSha224 and DsaWithSha256. For ECDSA with a fixed digest it uses X9ObjectIdentifiers ECDsaWithSha1 through ECDsaWithSha512, named "SHA1withECDSA" through "SHA512withECDSA". From CryptoProObjectIdentifiers it uses the two GOST R 34.11-94 signature OIDs, named "GOST3411withGOST3410" and "GOST3411withECGOST3410". The digest part of every name is spelled the way GetDigestAlgName spells it. That way, "SHA384withECDSA" reads the same whether it came from the fixed OID or from ECDSA-with-SHA2 parameters that name SHA-384.

I leave out the rarer RIPEMD128 and RIPEMD256 RSA variants and MD2 for now. The fallback still covers them with their dotted OID, and they can be added with one more branch each if needed.

I put the lookup after the parameter block rather than before it. IdRsassaPss and ECDsaWithSha2 are not in the new table, so the order makes no difference to results today. Keeping the parameter-driven cases first makes the structure plain: names that need parameters are tried first, then names fixed by the OID, then the raw OID. It also means an algorithm in the table is named whether its parameters are absent, NULL, or something odd. The lookup never touches the parameters, so it cannot throw on them.

Two examples show the difference. Take sha256WithRSAEncryption with an explicit NULL parameter. Today derNull.Equals(parameters) is true, both branches are skipped, and the result is the dotted OID string of that algorithm. With the lookup, the tail finds PkcsObjectIdentifiers.Sha256WithRsaEncryption and returns "SHA256withRSA". Take ecdsa-with-SHA384 with absent parameters. Today parameters is null and the result is again the dotted OID. With the lookup it is "SHA384withECDSA". An ECDSA-with-SHA2 identifier whose sequence names SHA-384 already returns "SHA384withECDSA" through the existing branch, and that stays as it is.

Some cases keep their current behaviour, and I want to be clear about which. RSASSA-PSS with absent or NULL parameters still falls through to the dotted OID, because IdRsassaPss is not in the table. Giving it a name would mean assuming the default hash, which is a separate decision. ECDSA-with-SHA2 with absent parameters also still yields its OID. The InvalidCastException for a parameter sequence whose first element is not an OID is untouched, as is the fixed "MGF1" suffix for PSS. Those are noted in the existing comments and are outside this task. Any algorithm the table does not list still returns its dotted OID, so no caller relying on that form for unknown algorithms sees a change. The only visible difference is that the listed algorithms now return names instead of OID strings.

Several comments become false and need mending. The file header says parameters are read only for PSS and ECDSA-with-SHA2, which stays true. But it implies those are the only readable names, so it needs a sentence saying that algorithms with a fixed digest are named from their OID. The comment above the final return says other algorithms and ones with absent or NULL parameters come back as the dotted OID. That no longer holds for the listed algorithms, so it has to say the fixed-name table is tried first. I also add a short summary on GetSignatureName describing the three tiers, since that is now the method's contract. The comment in GetDigestAlgName about unmapped digests producing "<oid>withECDSA" is still accurate and stays.

No new imports are needed. PkcsObjectIdentifiers, X9ObjectIdentifiers, NistObjectIdentifiers, TeleTrusTObjectIdentifiers and CryptoProObjectIdentifiers are all already imported. The helper takes a DerObjectIdentifier, which is the type of sigAlgId.Algorithm, and uses the same constant.Equals(oid) form as GetDigestAlgName.

A test should build an AlgorithmIdentifier for each kind of entry and check the exact string. It should cover sha256WithRSAEncryption with DerNull parameters, ecdsa-with-SHA384 without parameters, id-dsa-with-sha1, RIPEMD160 with RSA, and the GOST 2001 OID. It should also pin the unchanged paths: PSS with SHA-256 parameters still gives "SHA256withRSAandMGF1", and PSS with absent parameters, plus some OID not in the table, still give their dotted strings.

@@ -2,6 +2,8 @@
  * Builds a readable signature name such as "SHA256withRSAandMGF1" or "SHA384withECDSA" from an
  * X.509 signature AlgorithmIdentifier. It reads the parameters only for RSASSA-PSS and
  * ECDSA-with-SHA2, and uses GetDigestAlgName to turn the digest OID inside them into a short name.
+ * Algorithms whose OID already fixes the digest (RSA PKCS#1, DSA, ECDSA with a named SHA digest,
+ * RIPEMD160 with RSA, GOST) are named from the OID alone by GetFixedSignatureName.
  */
 using System;
 
@@ -34,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the signature algorithm: first from its parameters (RSASSA-PSS, ECDSA-with-SHA2),
+		/// then from the OID alone for algorithms with a fixed digest, else the dotted OID.
+		/// </summary>
 		internal static string GetSignatureName(AlgorithmIdentifier sigAlgId)
 		{
 			Asn1Encodable parameters = sigAlgId.Parameters;
@@ -54,9 +60,94 @@
 					return GetDigestAlgName((DerObjectIdentifier)s[0]) + "withECDSA";
 				}
 			}
-			// Other algorithms, and ones with absent or NULL parameters, come back as the dotted
-			// OID string.
+			// Algorithms whose OID fixes the digest are named without reading the parameters.
+			string fixedName = GetFixedSignatureName(sigAlgId.Algorithm);
+			if (fixedName != null)
+			{
+				return fixedName;
+			}
+			// Any other algorithm, including PSS or ECDSA-with-SHA2 with absent or NULL
+			// parameters, comes back as the dotted OID string.
 			return sigAlgId.Algorithm.Id;
+		}
+
+		/// <summary>
+		/// Names for signature algorithms whose OID alone fixes the digest, so no parameters are
+		/// read. Returns null when the OID is not one of them.
+		/// </summary>
+		static string GetFixedSignatureName(
+			DerObjectIdentifier sigAlgOid)
+		{
+			if (PkcsObjectIdentifiers.MD5WithRsaEncryption.Equals(sigAlgOid))
+			{
+				return "MD5withRSA";
+			}
+			else if (PkcsObjectIdentifiers.Sha1WithRsaEncryption.Equals(sigAlgOid))
+			{
+				return "SHA1withRSA";
+			}
+			else if (PkcsObjectIdentifiers.Sha224WithRsaEncryption.Equals(sigAlgOid))
+			{
+				return "SHA224withRSA";
+			}
+			else if (PkcsObjectIdentifiers.Sha256WithRsaEncryption.Equals(sigAlgOid))
+			{
+				return "SHA256withRSA";
+			}
+			else if (PkcsObjectIdentifiers.Sha384WithRsaEncryption.Equals(sigAlgOid))
+			{
+				return "SHA384withRSA";
+			}
+			else if (PkcsObjectIdentifiers.Sha512WithRsaEncryption.Equals(sigAlgOid))
+			{
+				return "SHA512withRSA";
+			}
+			else if (TeleTrusTObjectIdentifiers.RsaSignatureWithRipeMD160.Equals(sigAlgOid))
+			{
+				return "RIPEMD160withRSA";
+			}
+			else if (X9ObjectIdentifiers.IdDsaWithSha1.Equals(sigAlgOid))
+			{
+				return "SHA1withDSA";
+			}
+			else if (NistObjectIdentifiers.DsaWithSha224.Equals(sigAlgOid))
+			{
+				return "SHA224withDSA";
+			}
+			else if (NistObjectIdentifiers.DsaWithSha256.Equals(sigAlgOid))
+			{
+				return "SHA256withDSA";
+			}
+			else if (X9ObjectIdentifiers.ECDsaWithSha1.Equals(sigAlgOid))
+			{
+				return "SHA1withECDSA";
+			}
+			else if (X9ObjectIdentifiers.ECDsaWithSha224.Equals(sigAlgOid))
+			{
+				return "SHA224withECDSA";
+			}
+			else if (X9ObjectIdentifiers.ECDsaWithSha256.Equals(sigAlgOid))
+			{
+				return "SHA256withECDSA";
+			}
+			else if (X9ObjectIdentifiers.ECDsaWithSha384.Equals(sigAlgOid))
+			{
+				return "SHA384withECDSA";
+			}
+			else if (X9ObjectIdentifiers.ECDsaWithSha512.Equals(sigAlgOid))
+			{
+				return "SHA512withECDSA";
+			}
+			else if (CryptoProObjectIdentifiers.GostR3411x94WithGostR3410x94.Equals(sigAlgOid))
+			{
+				return "GOST3411withGOST3410";
+			}
+			else if (CryptoProObjectIdentifiers.GostR3411x94WithGostR3410x2001.Equals(sigAlgOid))
+			{
+				return "GOST3411withECGOST3410";
+			}
+
+			return null;
 		}
 
 		static string GetDigestAlgName(
